Once SetImageCaptureInfo has been called on a captured image, the exposure, focus offset and well that the imaging device reported for it are gone. The fraction of the Z position is lost even earlier, when the image is built. Nobody can then tell whether the current values are the device's own or were replaced, or compare the two. Keep what the device reported readable for the life of the object, with the Z position at full precision. Let callers ask whether the current values differ from it, and let them go back to it. Existing members must keep returning what they return today.

The constructor writes the device's exposure, Z position and well straight into Exposure, FocusOffset and Well, and SetImageCaptureInfo later assigns those same three properties. One set of properties therefore serves two purposes: what the device said about the image, and what the rest of the program wants the image to count as. After the overwrite only the second survives. The Z position suffers sooner, because the constructor casts it to int and keeps nothing else.

Take an image reported with exposure 40, Z position 12.7 and a well at row 2, column 5. Today it starts with Exposure 40 and FocusOffset 12, and the 0.7 is already unrecoverable. After SetImageCaptureInfo(50, 10, sameWell) it holds 50 and 10, and nothing in the object says that 40 or 12.7 ever existed. With the new members, Exposure and FocusOffset still read 50 and 10, while ReportedExposure reads 40, ReportedPositionZ reads 12.7 and IsCaptureInfoOverridden is true. Going back gives 40 and 12 again.

The simplest alternative is to stop overwriting, or to make FocusOffset a double. Neither is acceptable. The acquisition settings decide whether an image is still valid by comparing Exposure and FocusOffset for equality with the channel's exposure and fine focus, so those two have to keep carrying the overwritten values as whole numbers. Rounding instead of truncating would also turn 12.7 into 13 and change that comparison. I leave the current properties with their types and meaning and put the device's values beside them.

I want one rule for turning a reported Z position into a focus offset, since it is now needed both for filling FocusOffset and for deciding whether it was replaced. A small private property does the cast, and the remark about 12.7 becoming 12 moves there with it. The constructor then stores the three reported values and calls the same method that callers use to go back, so a fresh image and a restored one cannot drift apart. The method has to run after all three are stored, which is why the call follows the Z assignment.

The override question compares values; it does not record that SetImageCaptureInfo ran. If someone passes 40, 12 and a well at row 2, column 5 for the example image, nothing really differs, and the answer is false. The focus part compares against the truncated offset, so 12 against a reported 12.7 counts as equal. That is deliberate: FocusOffset is an int and could never match the fraction, and a strict comparison would flag almost every image as replaced from the moment it is built. Anyone who cares about the 0.7 can read ReportedPositionZ.

For the well I compare RowIndex and ColumnIndex, which is how other code already compares an image's well with a selected one. Relying on != between two RowColumn objects would depend on whether that type defines value equality, and I would have to check that first. SetImageCaptureInfo accepts any reference for the well, null included, so a null Well counts as different and the getter does not fail on it. The reported well is always constructed, so it needs no such check.

ReportedWell and Well refer to the same object on a fresh image. Overwriting replaces the reference in Well and leaves the object alone, so the reported one is unaffected. If RowColumn has settable indices, a caller that altered them in place would alter both; that is probably not done, and I do not want to add a copy for it.

Going back has one visible consequence: an image whose exposure or focus offset returns to the device's values may stop matching the channel settings and be treated as out of date. That follows from the request and happens only when a caller asks for it. Nothing calls it after construction, so current behaviour stays as it is. The comments that describe overwriting also need to say that the reported values survive it.

A test should build an image with exposure 40 and Z position 12.7 and check 40, 12 and 12.7, with the override answer false. It should then overwrite with 50 and 10, check both sets of values and the answer true, go back, and expect the initial state. Further cases worth pinning are an overwrite with equal values through a different RowColumn instance, a change of the well's column alone, and a null well.

@@ -1,7 +1,8 @@
 /*
  * Holds one processed image and the conditions it was taken under. The constructor copies
  * dimensions, pixel data, well and site position, exposure, Z position and channel wavelengths out
- * of a ProcessImageParams. Exposure, focus offset and well can later be overwritten, and the pixel
+ * of a ProcessImageParams. Exposure, focus offset and well can later be overwritten; what the
+ * device reported for them stays readable beside the current values and can be put back. The pixel
  * buffer must be freed explicitly through ReleaseImage.
  */
 using GALRARIX.CommonComponents.PlateUtility;
@@ -28,11 +29,12 @@
             ImagePixels = PixelHelper.GetPixels(image.Image, image.Dimensions);
             // For both the well and the site, the Y coordinate is passed as the first argument and
             // X as the second.
-            Well = new RowColumn(image.ImageInfo.SiteInfo.WellY, image.ImageInfo.SiteInfo.WellX);
+            ReportedWell = new RowColumn(image.ImageInfo.SiteInfo.WellY, image.ImageInfo.SiteInfo.WellX);
             SiteInfo = new RowColumn(image.ImageInfo.SiteInfo.SiteY, image.ImageInfo.SiteInfo.SiteX);
-            Exposure = image.ImageInfo.ExposureTime;
-            // The cast drops the fraction of the Z position, so 12.7 becomes a focus offset of 12.
-            FocusOffset = (int)image.ImageInfo.PositionZ;
+            ReportedExposure = image.ImageInfo.ExposureTime;
+            ReportedPositionZ = image.ImageInfo.PositionZ;
+            // Exposure, FocusOffset and Well start out as the reported values stored above.
+            RestoreReportedCaptureInfo();
             ExcitationWavelength = image.ImageInfo.Channel.ExcitationWavelength;
             EmissionWavelength = image.ImageInfo.Channel.EmissionWavelength;
             IsTransmittedLight = image.ImageInfo.Channel.IsTransmittedLight;
@@ -56,15 +58,53 @@
 
         public double EmissionWavelength { get; private set; }
 
+        // The Reported properties hold what the device said about the image. They are set once, in
+        // the constructor, and SetImageCaptureInfo does not touch them.
+        public int ReportedExposure { get; private set; }
+
+        public double ReportedPositionZ { get; private set; }
+
+        public RowColumn ReportedWell { get; private set; }
+
+        // The cast drops the fraction of the Z position, so 12.7 becomes a focus offset of 12.
+        private int ReportedFocusOffset
+        {
+            get { return (int)ReportedPositionZ; }
+        }
+
+        /// <summary>
+        /// True when the current exposure, focus offset or well differs from the reported one.
+        /// Overwriting them with equal values does not count as a difference.
+        /// </summary>
+        public bool IsCaptureInfoOverridden
+        {
+            get
+            {
+                return Exposure != ReportedExposure
+                    || FocusOffset != ReportedFocusOffset
+                    || Well == null
+                    || Well.RowIndex != ReportedWell.RowIndex
+                    || Well.ColumnIndex != ReportedWell.ColumnIndex;
+            }
+        }
+
         /// <summary>
         /// Only exposure, focus offset and well change; pixels, site, wavelengths and
-        /// transmitted-light flag keep their constructor values.
+        /// transmitted-light flag keep their constructor values, and so do the reported values.
         /// </summary>
         public void SetImageCaptureInfo(int exposure, int focusOffset, RowColumn well)
         {
             Exposure = exposure;
             FocusOffset = focusOffset;
             Well = well;
+        }
+
+        /// <summary>
+        /// Sets exposure, focus offset and well back to what the device reported.
+        /// </summary>
+        public void RestoreReportedCaptureInfo()
+        {
+            SetImageCaptureInfo(ReportedExposure, ReportedFocusOffset, ReportedWell);
         }
 
         public void ReleaseImage()
